The export Intrastat report always prints its items in pc order, or in SPc order when items are merged. Someone checking the form against a list sorted by nom, stat_1 or Partner_Dic has to search every block of lines. Let the caller choose, when creating the report, that the items be ordered by any one of those three values. Items that share a value should follow in today's order. This must work for merged and unmerged items. An unknown order should be refused before any data is read. Callers that ask for nothing must get exactly today's order.

The order of the items is fixed in two places, and both are inside the SQL text that LoadIS builds. The unmerged query ends with "order by pc", and the merged one ends with "ORDER BY IS_P.SPC". The constructor takes a connection string, an id and the sloucit flag, and passes just those three on. A caller therefore has no way to say that the items should come out in any other sequence.

The cost falls on whoever checks the printed form. PrepareData numbers the items in blocks of 15, as the comment at the top of the class says, so the load order decides both an item's line number and the block it falls into. When the list to compare against is sorted by nom, and the form follows pc, matching items can be scattered over all the blocks.

The choice has to be available when the report is created. The constructor calls LoadIS right after InitializeComponent, so by the time a caller holds the object, the rows are already read. A property set afterwards would come too late, unless it triggered a second load, and LoadIS adds its header row to dtIS_H every time it runs. A further constructor argument is the natural fit, and it sits well beside sloucit, which is also a decision about how the items are read.

I considered sorting the rows in memory instead, through a view or by rebuilding dtIS_P. That is more fragile here. The last block is padded with empty rows, and those would take part in any later sort and could end up ahead of the real items. The table would also have to be sorted before the numbering and never again. Leaving the sort to the database keeps the existing flow: rows arrive in the right order, are copied one by one into dtIS_P, and are numbered as they stand.

For the shape of the option I prefer an enum to a column name passed as a string. The set of sensible orders is small, the value ends up in SQL text, and a closed set means only column names written in this class ever get there. I nest the enum in the report class, because it describes this report's items and a nested name cannot collide with another type in the namespace. Its first member stands for the present order, so the default value of the type also means what happens today.

The three new orders are nom, stat_1 and Partner_Dic. All three are columns that the merged query already selects through MAX, so they exist in IS_P and their type can be compared. Amounts and weights are poorer candidates: the merged query runs fakt, hm and mn through ISNUMERIC and replaces commas, which suggests they are stored as text, and a plain sort on them would probably put "10" before "9".

The two queries need different expressions. Unmerged rows can be sorted on the bare column. The merged query groups by IS_P.id_IS_H and IS_P.SPc, so any other column has to appear in its ORDER BY inside an aggregate. I use MAX, because that is what the select list uses for these same columns. The merged line is then sorted by the very value it prints, even if the items behind it differ. One small helper turns the enum value and sloucit into the leading sort expression, including the trailing comma, or into an empty string for the present order.

Each query keeps its own final key, with the new expression in front of it. Many items can share a stat_1 or a Partner_Dic, and without a second key the database would be free to return them in any sequence, so two printings of the same data could differ. With pc or SPc last, equal items stay in the order people know. In the merged query SPc is unique within one header, so the order there is fully determined.

Take three unmerged items with pc 1, 2 and 3 and nom "84713000", "39269097" and "84713000". Today the query ends in "order by pc", and they come out as pc 1, 2, 3 whatever the caller would like. Ordered by nom, the query ends in "order by nom, pc", and they come out as pc 2, 1, 3: the 39 code first, then the two equal codes in pc order. If the caller asks for nothing, the helper yields an empty string and the text is again "order by pc", character for character.

For the merged case, suppose SPc 1 groups items whose stat_1 is "DE" and "SK", and SPc 2 has only "PL". The merged query reports "SK" for the first line, since MAX takes the larger text. Today the lines come as SPc 1, then 2. Ordered by stat_1, the query ends in "ORDER BY MAX(IS_P.stat_1), IS_P.SPC", so "PL" comes first and "SK" second, and SPc 2 leads. Sorting on the smaller value would have placed the line under "DE", which the form never shows for it.

Missing values need a word. SQL Server sorts NULL before everything else in ascending order, so items without a Partner_Dic come first when that order is chosen. I leave it so: they stay together, and they are the ones a checker probably wants to see early. The text comparison itself follows the collation of the database, which is the right authority for its own columns.

An enum in C# can hold a number that matches no member, so the helper needs an answer for that. Falling back silently to pc order would hand the caller a form that looks right and is not what was asked for. I throw ArgumentOutOfRangeException instead, and I work out the expression as the first thing in LoadIS, ahead of creating the connection, so a bad value costs no query and leaves dtIS_H untouched.

Existing callers must not notice anything. The program creates this report with three arguments, once with sloucit true in a controller and once with a variable id and false in a test. I keep the three-argument constructor and the three-argument LoadIS, which is public too, and let both forward with the present order. Separate overloads, rather than an optional parameter, also keep the old signatures for code that is already compiled against them. The comment that promises pc order needs adjusting as well, since that becomes the default and no longer the rule.

A test should load one header with repeated nom values and compare the sequence of rows in dtIS_P for each order, with sloucit both true and false, and include a tie to pin down the second key. It should also confirm that the old constructor and the explicit default give the same sequence, and that an undefined enum value throws. One thing still has to be checked outside this code: the detail band probably prints dtIS_P in table order, but a sort field set in the designer would override what the query delivers.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress report from one header row of IS_H and its item rows from IS_P, copied into
- * the report's own tables dtIS_H and dtIS_P. The constructor loads the data at once.
+ * the report's own tables dtIS_H and dtIS_P. The constructor loads the data at once, with the items
+ * in pc order unless the caller asks for another order from RazeniPolozek.
  * ReportIntrastatVyvoz_BeforePrint then calls PrepareData, which numbers the items in blocks of 15
  * and pads the last block with empty rows. Cell event handlers reshape bound values as the report
  * prints: line numbers get a leading zero, and many cells print only one character of a value,
@@ -310,6 +311,29 @@
         private XRTableCell xrTableCell155;
 
         /// <summary>
+        /// Order in which LoadIS reads the item rows. PrepareData numbers the items in this order.
+        /// </summary>
+        public enum RazeniPolozek
+        {
+            /// <summary>
+            /// By pc, or by SPc when the items are merged. This is the default.
+            /// </summary>
+            Pc,
+            /// <summary>
+            /// By nom, equal values as in Pc.
+            /// </summary>
+            Nom,
+            /// <summary>
+            /// By stat_1, equal values as in Pc.
+            /// </summary>
+            Stat1,
+            /// <summary>
+            /// By Partner_Dic, equal values as in Pc. Items without a partner come first.
+            /// </summary>
+            PartnerDic
+        }
+
+        /// <summary>
         /// Returns the header's Typ as text, or "" when the column is DB null. It throws if dtIS_H
         /// has no row yet, so it is only usable after LoadIS.
         /// </summary>
@@ -386,9 +410,18 @@
         /// when the report is created rather than when it prints.
         /// </summary>
         public ReportIntrastatVyvoz(string connectionString, int id, bool sloucit)
+            : this(connectionString, id, sloucit, RazeniPolozek.Pc)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the items in the order given by razeni. The order
+        /// has to be known here, because the data is loaded at once.
+        /// </summary>
+        public ReportIntrastatVyvoz(string connectionString, int id, bool sloucit, RazeniPolozek razeni)
         {
             InitializeComponent();
-            LoadIS(connectionString, id, sloucit);
+            LoadIS(connectionString, id, sloucit, razeni);
         }
 
         private void ReportIntrastatVyvoz_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -419,8 +452,52 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the leading ORDER BY expression for razeni, including the trailing comma, or ""
+        /// for Pc. The query appends its own pc or SPc key after it. In the merged query the column
+        /// is wrapped in MAX, so a merged line is sorted by the same value that it prints.
+        /// </summary>
+        private static string SqlRazeni(RazeniPolozek razeni, bool sloucit)
+        {
+            string sloupec;
+            switch (razeni)
+            {
+                case RazeniPolozek.Pc:
+                    return "";
+                case RazeniPolozek.Nom:
+                    sloupec = "nom";
+                    break;
+                case RazeniPolozek.Stat1:
+                    sloupec = "stat_1";
+                    break;
+                case RazeniPolozek.PartnerDic:
+                    sloupec = "Partner_Dic";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(razeni));
+            }
+
+            if (sloucit)
+                return "MAX(IS_P." + sloupec + "), ";
+            return sloupec + ", ";
+        }
+
+        /// <summary>
+        /// Loads the header and its items in the default pc order.
+        /// </summary>
         public void LoadIS(String connectionString, int id, bool sloucit)
         {
+            LoadIS(connectionString, id, sloucit, RazeniPolozek.Pc);
+        }
+
+        /// <summary>
+        /// Loads the header and its items in the order given by razeni. An undefined order throws
+        /// before anything is read from the database.
+        /// </summary>
+        public void LoadIS(String connectionString, int id, bool sloucit, RazeniPolozek razeni)
+        {
+            string razeniSql = SqlRazeni(razeni, sloucit);
+
             SqlConnection sqlConnectionString = new SqlConnection(connectionString);
 
             // Rows[0] throws when no IS_H row has this id, so LoadIS needs an existing header.
@@ -455,8 +532,9 @@
 
             dtIS_H.Rows.Add(dr);
 
-            // The default query takes the items one by one in pc order.
-            string strSql = "Select * From IS_P Where id_IS_H=" + id.ToString() + " order by pc";
+            // The default query takes the items one by one. pc is always the last sort key, so
+            // items with an equal leading key stay in pc order.
+            string strSql = "Select * From IS_P Where id_IS_H=" + id.ToString() + " order by " + razeniSql + "pc";
             // When sloucit is true, items are merged per SPc, and SPc is returned as pc. Text
             // columns take MAX. fakt, hm and mn are summed after commas are replaced by dots, and
             // any value ISNUMERIC rejects counts as 0. fakt is cast to DECIMAL with scale 0, while
@@ -481,7 +559,7 @@
                         SUM(CASE WHEN ISNUMERIC(IS_P.mn)=1 THEN CAST(replace(IS_P.mn,',','.') as DECIMAL(20,3)) ELSE 0 END) AS mn
                     FROM IS_P 
                     GROUP BY IS_P.id_IS_H, IS_P.SPc
-                    HAVING IS_P.id_IS_H=" + id.ToString() + " ORDER BY IS_P.SPC";
+                    HAVING IS_P.id_IS_H=" + id.ToString() + " ORDER BY " + razeniSql + "IS_P.SPC";
 
             // The result is copied row by row into dtIS_P rather than used directly, so dtIS_P
             // keeps its own schema and the cr column that PrepareData fills.
